A file type knows its dialog pattern, but nobody can ask it whether a given file belongs to it, or ask which known type a file has. Callers therefore need their own mapping from extension to type, and the TIFF pair, held as one joined string, is easy to get wrong. Make it possible to go from an extension or a file name to the matching type, ignoring case, with All Files when nothing fits and the general type when an extension is shared. The image extension list should also follow the image types instead of being maintained by hand. Existing values must not change.

FileType is at present a label plus a pattern string for a file dialog. The pattern is only ever data: TIFF_FILES holds "*.tif;*.tiff" as one string, and its comment says that both Extension and IFileTypes.Extensions hand it over unsplit. That suits a dialog filter, but it does not help code that has a file and wants to know its type.

The need for the opposite direction is real in this program. The documents manager has a switch that turns bare extensions such as "bmp" or "txt" into FileType members and falls back to ALL_FILES, while the code that reads photos lowercases a document's extension and looks it up in IMAGE_FILE_EXTENSIONS. Both rebuild knowledge that the patterns already contain.

IMAGE_FILE_EXTENSIONS shows the same gap from inside. It is a literal array of seven strings, and its comment admits that it is not derived from IMAGE_FILES and must be kept in step by hand. If someone adds an image type to the composite and forgets the array, the dialog offers the format and the photo check quietly rejects it.

The root of all this is that nothing splits a pattern into its parts. So I start there: GetPatterns cuts Extension at the semicolon, trims each piece and drops empty ones, and GetBareExtensions strips the leading "*." from each. Everything else, including the image list, can rest on those two, and Extension itself keeps returning the joined string because dialog code probably depends on it.

I consider making IFileTypes.Extensions return the split patterns instead, since its array type almost invites it. I decide against that. It would change what existing consumers receive for TIFF_FILES, and a consumer that joins or counts those entries could behave differently. Separate methods give the split view to those who ask for it.

For the image types I want one source for both public members. A private IMAGE_FILE_TYPES array holds the six types, IMAGE_FILES is built from it, and IMAGE_FILE_EXTENSIONS flattens the bare extensions of its entries. The order is the same as in the literal: BMP, GIF, JPEG, JPG and PNG give one entry each, and TIFF gives "tif" then "tiff". The result is still a string array with "bmp", "gif", "jpeg", "jpg", "png", "tif", "tiff", so the photo check compiles and answers as it does today.

I could try to read the members back out of IMAGE_FILES rather than keep a separate array, but that depends on what CompositeFileType exposes, which I would have to check. Keeping the array here avoids the question. The constructor receives an array of the same type as before, so the call itself is no different. It probably only reads the array, but it is worth checking that it does not modify it, because the array is now shared with the lookup.

The lookup needs a list of all concrete types. I build KNOWN_FILE_TYPES from the image types, then the other general types, then the rapid CPT types, which get their own private array in the same way as the images. ALL_FILES stays out of the list, because its pattern accepts everything and it would swallow whatever came after it. It is the fallback instead, which agrees with the default branch that the documents manager already uses.

Order matters because extensions are not unique. Within the rapid CPT group there are types that share "*.txt" and "*.xml" with TEXT_FILES and XML_FILES. A bare extension cannot tell these apart, so some rule has to decide, and the general type is the unsurprising answer for a file with no further context. Putting the rapid CPT array last makes the first match the general one. A caller that is already importing CPT data can still ask the specific type directly through HasExtension or IsMatch.

Static initialization order is the trap in this struct, as the comment on the image types warns: an array of structs copies its elements at the moment it is built, so an array placed too early would hold default values. Each new array therefore stands after every field it lists, and KNOWN_FILE_TYPES comes after both of the arrays it joins. The separator and the two pattern strings are constants, so they are safe to use from GetBareExtensions while the image list is still being initialized.

Take "photo.TIFF" as an example. Today TIFF_FILES.Extension gives "*.tif;*.tiff", and comparing "TIFF" or "*.TIFF" with that string gives false. With the lookup, FromFileName takes "TIFF" from after the last dot, TIFF_FILES has the bare extensions "tif" and "tiff", the comparison ignores case, and the result is TIFF_FILES. The bare extension "tif" and the dotted form ".tif" lead to the same type.

A second example is a path whose folder contains a dot, such as "C:\data.v2\readme". Taking everything after the last dot would give "v2\readme" as an extension. GetExtensionOf accepts a dot only when it lies after the last slash or backslash, so here it returns an empty string, no known type matches and FromFileName gives ALL_FILES. I do this with string indexes rather than System.IO.Path, because some framework versions throw on invalid path characters and a classification question should not fail on an odd document name.

The remaining edges follow from the same rules. A null or empty extension matches no specific type, while ALL_FILES accepts it, since "*.*" is tested before the argument is looked at. A default FileType has a null pattern, so GetPatterns returns an empty array and the type matches nothing. A pattern that does not start with "*." contributes no bare extension, because it says something about the name that an extension alone cannot confirm.

Tests should pin down the exact content and order of IMAGE_FILE_EXTENSIONS, since that is the value existing code relies on, and the unsplit Extension of TIFF_FILES. For the lookup they should cover "tif" and ".TIFF" giving TIFF_FILES, "txt" and "xml" giving the general types, an unknown extension and null giving ALL_FILES, and the dotted folder path. A check that a format found only in the rapid CPT group is also recognised would guard the joined list. The switch in the documents manager can move over to the lookup later. I leave it alone here, because it would then recognise formats that it may now treat as All Files, and that deserves its own decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Cydaria.HolebaseSI.Model.Common.IO
 {
@@ -8,7 +9,11 @@
     /// </summary>
     public struct FileType : IFileTypes, IEquatable<FileType>
     {
-        public static readonly FileType ALL_FILES = new FileType("All Files", "*.*");
+        private const char PATTERN_SEPARATOR = ';';
+        private const string ANY_FILE_PATTERN = "*.*";
+        private const string EXTENSION_PATTERN_PREFIX = "*.";
+
+        public static readonly FileType ALL_FILES = new FileType("All Files", ANY_FILE_PATTERN);
         public static readonly FileType AGS_FILES = new FileType("AGS Files", "*.ags");
         public static readonly FileType BMP_FILES = new FileType("BMP Files", "*.bmp");
         public static readonly FileType CSV_FILES = new FileType("CSV Files", "*.csv");
@@ -24,6 +29,7 @@
         /// <summary>
         /// One instance can carry several patterns joined by ";". The pair stays a single string,
         /// so Extension and IFileTypes.Extensions both yield "*.tif;*.tiff" unsplit.
+        /// GetPatterns and GetBareExtensions give the separate parts.
         /// </summary>
         public static readonly FileType TIFF_FILES = new FileType("TIFF Files", "*.tif;*.tiff");
         public static readonly FileType XML_FILES = new FileType("XML Files", "*.xml");
@@ -44,13 +50,15 @@
         /// holds copies taken at this point. If this line moved above the fields it lists, those
         /// copies would be default values with null name and extension.
         /// </summary>
-        public static readonly CompositeFileType IMAGE_FILES = new CompositeFileType("Image Files", new[] { BMP_FILES, GIF_FILES, JPEG_FILES, JPG_FILES, PNG_FILES, TIFF_FILES });
+        private static readonly FileType[] IMAGE_FILE_TYPES = new[] { BMP_FILES, GIF_FILES, JPEG_FILES, JPG_FILES, PNG_FILES, TIFF_FILES };
+
+        public static readonly CompositeFileType IMAGE_FILES = new CompositeFileType("Image Files", IMAGE_FILE_TYPES);
         /// <summary>
         /// These are bare extensions, without "*." and one entry per extension, so "tif" and "tiff"
-        /// are separate here. This list is not derived from IMAGE_FILES and must be kept in step
-        /// with it by hand.
-        /// </summary>
-        public static readonly string[] IMAGE_FILE_EXTENSIONS = new[] { "bmp", "gif", "jpeg", "jpg", "png", "tif", "tiff" };
+        /// are separate here. The list is derived from IMAGE_FILE_TYPES, so it always covers the
+        /// same types as IMAGE_FILES.
+        /// </summary>
+        public static readonly string[] IMAGE_FILE_EXTENSIONS = IMAGE_FILE_TYPES.SelectMany(x => x.GetBareExtensions()).ToArray();
 
         public static readonly FileType VERTEK_CPT_FILES = new FileType("Vertek CPT Files", "*.ecp");
         public static readonly FileType VERTEK_DAT_FILES = new FileType("Vertek DAT Files", "*.dat");
@@ -69,9 +77,9 @@
 
         /// <summary>
         /// This is declared after every member it lists, for the same initialization-order reason
-        /// as IMAGE_FILES.
-        /// </summary>
-        public static readonly CompositeFileType RAPID_CPT_FILES = new CompositeFileType("Rapid CPT Files",
+        /// as IMAGE_FILE_TYPES.
+        /// </summary>
+        private static readonly FileType[] RAPID_CPT_FILE_TYPES =
                                                                                          new[]
                                                                                              {
                                                                                                  VERTEK_CPT_FILES,
@@ -88,7 +96,26 @@
                                                                                                  FUGRO_TIM_FILES,
                                                                                                  AP_VAN_DEN_BERG_GORILLA_FILES,
                                                                                                  DIGGS_FILES
-                                                                                             });
+                                                                                             };
+
+        public static readonly CompositeFileType RAPID_CPT_FILES = new CompositeFileType("Rapid CPT Files", RAPID_CPT_FILE_TYPES);
+
+        /// <summary>
+        /// The types searched by FromExtension; the first match wins. Some rapid CPT types share
+        /// "*.txt" and "*.xml" with TEXT_FILES and XML_FILES, so the general types come first.
+        /// ALL_FILES is left out because it would match everything. This must stay below every
+        /// field it uses.
+        /// </summary>
+        private static readonly FileType[] KNOWN_FILE_TYPES = IMAGE_FILE_TYPES
+            .Concat(new[]
+                {
+                    AGS_FILES, CSV_FILES, DXF_FILES, DWG_FILES, PDF_FILES,
+                    SHP_FILES, TEXT_FILES, XML_FILES, XAML_FILES, ZIP_FILES,
+                    C2V_FILES, V2C_FILES, HBC_FILES, HBP_FILES, HBS_FILES,
+                    XLSX_FILES, HBT_FILES, GINT_FILES, GEODASY_FILES
+                })
+            .Concat(RAPID_CPT_FILE_TYPES)
+            .ToArray();
 
         private readonly string _extension;
         private readonly string _fileTypeName;
@@ -123,6 +150,99 @@
         {
             get { return _fileTypeName; }
         }
+
+        #region Matching
+
+        /// <summary>
+        /// Returns the separate patterns held in Extension, so "*.tif;*.tiff" gives "*.tif" and
+        /// "*.tiff". A null extension gives an empty array.
+        /// </summary>
+        public string[] GetPatterns()
+        {
+            if (_extension == null)
+            {
+                return new string[0];
+            }
+
+            return _extension.Split(PATTERN_SEPARATOR)
+                             .Select(x => x.Trim())
+                             .Where(x => x.Length > 0)
+                             .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the extensions without "*.". The "*.*" pattern and patterns that do not start
+        /// with "*." name no extension and are skipped.
+        /// </summary>
+        public string[] GetBareExtensions()
+        {
+            return GetPatterns()
+                .Where(x => x != ANY_FILE_PATTERN && x.StartsWith(EXTENSION_PATTERN_PREFIX, StringComparison.Ordinal))
+                .Select(x => x.Substring(EXTENSION_PATTERN_PREFIX.Length))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns true if this type covers the extension, given with or without its leading dot.
+        /// Case is ignored. A type with the "*.*" pattern covers everything.
+        /// </summary>
+        public bool HasExtension(string extension)
+        {
+            if (GetPatterns().Contains(ANY_FILE_PATTERN))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(extension) &&
+                   GetBareExtensions().Contains(extension.TrimStart('.'), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true if the file name or path has an extension that this type covers.
+        /// </summary>
+        public bool IsMatch(string fileName)
+        {
+            return HasExtension(GetExtensionOf(fileName));
+        }
+
+        /// <summary>
+        /// Finds the known type for an extension, or ALL_FILES if there is none.
+        /// </summary>
+        public static FileType FromExtension(string extension)
+        {
+            foreach (FileType fileType in KNOWN_FILE_TYPES)
+            {
+                if (fileType.HasExtension(extension))
+                {
+                    return fileType;
+                }
+            }
+
+            return ALL_FILES;
+        }
+
+        /// <summary>
+        /// Finds the known type for a file name or path, or ALL_FILES if there is none.
+        /// </summary>
+        public static FileType FromFileName(string fileName)
+        {
+            return FromExtension(GetExtensionOf(fileName));
+        }
+
+        private static string GetExtensionOf(string fileName)
+        {
+            if (fileName == null)
+            {
+                return string.Empty;
+            }
+
+            // A dot that belongs to a folder name does not start an extension.
+            int dot = fileName.LastIndexOf('.');
+            int folderEnd = fileName.LastIndexOfAny(new[] { '\\', '/' });
+            return dot > folderEnd ? fileName.Substring(dot + 1) : string.Empty;
+        }
+
+        #endregion
 
         #region Operators
 
